The UploadGateIORecordCat setting only turns on when it holds the word true. A site that writes 1 gets no uploads and no hint that the value was not understood. Please let 1 switch it on and 0 switch it off, alongside true and false. Sites that have 1 there today will start uploading. Missing, empty or unrecognised values must still mean off.

UploadGateIORecordCat starts from false, reads its key through Get, and hands any non-empty text to bool.Parse inside a try with an empty catch. bool.Parse only understands the words true and false, in any letter case and with whitespace around them. Everything else throws, the catch swallows it, and the property returns false. So a value of 1, which plainly means "on" to whoever types it, behaves exactly like a missing key and nobody is told.

The mistake is easy to make because the same class also offers a numeric setting: HaiqingFaceService compares SDKFactory.FaceWGCardNoType with 0, so an administrator filling in configuration already meets a digit-style value and can reasonably expect the upload switch to take one too. I want 1 and 0 accepted as a second spelling, not as a replacement, since existing configurations with true or false have to keep their meaning.

I could put another comparison inside the try block, but the 1 case would then have to sit before the parse or in the catch, and using an exception as the normal route for a valid value reads badly. A small private reader next to Get is cleaner: it fetches the value once, returns false when it is null or empty, uses bool.TryParse for the words, and only then checks whether the trimmed text is 1. The property keeps its name and type and just asks that reader for its key. I am deliberately not adding yes, on or arbitrary nonzero numbers; each extra spelling is one more thing to document, and treating a stray 2 as consent to upload records seems wrong.

With "1", the present code goes through a FormatException and gives false; the new code fails TryParse without throwing, matches 1 and gives true. With "False", both give false, the new code straight from TryParse. A value of "0" already ends up false today, though only by way of the swallowed exception; afterwards it is simply a value that is not 1. Trimming matters for " 1 ", because the words already tolerate surrounding whitespace and the digit should not be stricter. The null check has to come before the trim, since a missing key yields null.

The one visible difference is for an installation that already has 1 in this key: it goes from off to on the next time the property is read. That is the purpose of the change, but it deserves a mention to whoever deploys it. A test should pin true, True, 1 and a padded 1 as on, and false, 0, 2, an empty value, a missing key and some arbitrary word as off, with none of them throwing.

@@ -28,20 +28,9 @@
         {
             get
             {
-                // Stays false when the key is missing, empty, or not a value bool.Parse accepts
-                // such as "true" or "False".
-                var v = false;
-                if (!string.IsNullOrEmpty(Get("UploadGateIORecordCat")))
-                {
-                    try
-                    {
-                        v = bool.Parse(Get("UploadGateIORecordCat"));
-                    }
-                    catch
-                    {
-                    }
-                }
-                return v;
+                // On for "true" (any letter case) or "1"; off for everything else, including a
+                // missing or empty key.
+                return GetSwitch("UploadGateIORecordCat");
             }
         }
         /// <summary>
@@ -105,6 +94,24 @@
             }
             throw new NotImplementedException("未实现的设备接口");
         }
+        /// <summary>
+        /// 读取开关类配置，支持 true/false（不区分大小写）和 1/0，其他值视为关闭
+        /// </summary>
+        private static bool GetSwitch(string key)
+        {
+            var value = Get(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            bool v;
+            if (bool.TryParse(value, out v))
+            {
+                return v;
+            }
+            // TryParse ignores surrounding whitespace, so the numeric form does too.
+            return value.Trim() == "1";
+        }
         public static string Get(string key)
         {
             // AppSettings returns null for a missing key, which the properties above treat the
